The server tells applications when a client connects, through Connected, but never when one goes away. There is also no way to ask how many clients are connected or which ones. An application that keeps its own per-connection state cannot clean it up, and a test cannot wait until every session has ended.

The server should raise a notification exactly once for each client that leaves, whether the client closed itself or the server's Close closed it. It should also offer a safe current count of connected clients and a snapshot of them.

The server keeps its clients in a private `Clients` list guarded by `_locker`. `WebSocketClient` calls `Add` to register itself and `Remove` when it goes away. Connected is raised from the accept callback once the client object exists, but nothing on the other side of a connection's life is public. `Remove` silently drops the client from the list. From outside, the only sign that a client has gone is that nothing more arrives from it.

That gap matters because callers already build state around Connected. The example program and the tests create servers, the tests hand out documents through CreateDocument, and any per-connection bookkeeping an application attaches in a Connected handler has no matching hook for teardown. The natural counterpart is a Disconnected event of the same `WebSocketEventHandler` type, carrying a `WebSocketEventArgs` for the client that left. That matches how Connected is raised in `DoAcceptTcpClientCallback`.

The right place to raise it is `Remove`, because both ways a client leaves pass through it. A client that closes on its own calls `Server.Remove(this)`, and `Close` on the server relies on closing a client removing it from the list, as its comment says. Raising it in the client class instead would mean reaching into server events from another file. `Remove` already sits at the one point where a client leaves the list.

Exactly-once matters. `List<T>.Remove` returns whether the item was present, so I keep that result from inside the lock and raise the event only when it is true. If a client's close path calls `Remove` twice, for example once from an explicit close and again from a read loop noticing the socket died, the second call finds nothing and stays quiet. If `Remove` is called for a client that was never added, nothing is raised either. The handler runs after the lock is released. A handler that calls back into the server, say to read the count, would otherwise run while holding `_locker`. A slow handler would also block `Add` from newly accepted connections. I copy `Disconnected` into a local before the null check so an unsubscribe on another thread cannot slip in between.

For the count and the snapshot, I add a read-only `ClientCount` property that reads `Clients.Count` under `_locker`, and a `GetClients` method that returns `Clients.ToArray()` under the same lock. A method returning a fresh array makes it obvious that each call copies, and the caller can enumerate the array freely while connections come and go. Exposing the list itself, even as read-only, would let callers enumerate it while `Add` and `Remove` change it on other threads. `ToArray` is a member of `List<T>`, so no new import is needed.

`Close` currently tests `Clients.Count > 0` outside the lock at the top of each pass and re-checks inside. Switching the loop condition to `ClientCount` makes the outer read locked as well, which fits the header's claim that the list is only touched under `_locker`. The behaviour otherwise stays the same: take the first client under the lock, close it outside, repeat. With the new event, each such close also raises Disconnected once for that client, on the thread calling `Close`. I update the comment in `Close` and the header comment so both describe that.

For an example, take a server with two connected clients A and B and one Disconnected subscriber. Today, B closing itself calls `Remove(B)`, the list goes from two entries to one, and the application hears nothing. With the new lines, `Remove(B)` gets true from `Clients.Remove`, the handler receives args for B, and `ClientCount` then returns 1. Now the application calls `Close`. The listener stops, `ClientCount` is 1, A is taken and closed, `Remove(A)` raises Disconnected for A, `ClientCount` becomes 0 and the loop ends. The subscriber has seen exactly B and then A. If A's close path calls `Remove(A)` a second time, `Clients.Remove` returns false and nothing more is raised.

One edge case is an exception thrown by a Disconnected handler. It propagates out of `Remove` into whatever client code called it. Inside the server's `Close`, that would abort the loop. That mirrors Connected, whose handlers are also called unguarded in the accept callback. I keep the same policy rather than inventing swallowing or logging that the rest of the class does not do. Another case is a client that leaves during Connected dispatch. Disconnected could then run before the Connected handlers finish, because the next accept is already queued and the client lives independently. Applications that keep per-client state should tolerate that order, and I mention it nowhere as a guarantee.

Existing callers are untouched. `new WebSocketServer(port)`, `Close()`, `CreateDocument +=` and the internal `Add` and `Remove` keep their signatures. Without subscribers `Remove` behaves as before, apart from remembering the result it used to discard.

A test should pin down four things. Opening one client and closing it from the client side raises Disconnected once, with that client in the args. `ClientCount` goes from 1 to 0 across that close. `GetClients` returns an array that stays unchanged when a client leaves after the call. With two clients open, the server's `Close` raises Disconnected exactly twice and leaves `ClientCount` at 0.

@@ -2,8 +2,10 @@
  * Listens for TCP connections, wraps each one in a WebSocketClient and raises Connected for it.
  * The constructor starts one asynchronous accept, and each callback starts the next, so accepting
  * runs as a chain. The client list is changed only under _locker, through Add, Remove and the
- * reads in Close. DoCreateDocument turns a name into a Document, first through the CreateDocument
- * event and then by searching the entry assembly.
+ * reads in Close; ClientCount and GetClients read it under the same lock. Remove raises
+ * Disconnected once for each client it actually takes out of the list, after releasing the lock.
+ * DoCreateDocument turns a name into a Document, first through the CreateDocument event and then
+ * by searching the entry assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
             List<WebDirectory> WebDirectories
         {
             get { return fContent; }
+        }
+
+        // Number of clients currently in the list, read under the lock.
+        public
+            int ClientCount
+        {
+            get
+            {
+                lock (_locker)
+                    return Clients.Count;
+            }
+        }
+
+        // A copy of the list taken under the lock, so callers can enumerate it while clients come
+        // and go.
+        public
+            WebSocketClient[] GetClients()
+        {
+            lock (_locker)
+                return Clients.ToArray();
         }
 
         public event CreateDocumentEventHandler CreateDocument;
@@ -74,6 +96,10 @@
 
         public event WebSocketEventHandler Connected;
 
+        // Raised once for each client that leaves the list, whether it closed itself or was closed
+        // by Close. Handlers run outside the lock, on the thread that removes the client.
+        public event WebSocketEventHandler Disconnected;
+
         private void
             DoAcceptTcpClientCallback(IAsyncResult ar)
         {
@@ -95,8 +121,8 @@
             // The listener stops first, so no client comes in while the others are closed.
             Server.Stop();
             // Each pass takes the first client under the lock and closes it outside the lock;
-            // closing removes the client from the list.
-            while (Clients.Count > 0)
+            // closing removes the client from the list and raises Disconnected for it.
+            while (ClientCount > 0)
             {
                 WebSocketClient client;
                 lock (_locker)
@@ -109,8 +135,16 @@
         internal void
             Remove(WebSocketClient webSocketClient)
         {
+            bool removed;
             lock (_locker)
-                Clients.Remove(webSocketClient);
+                removed = Clients.Remove(webSocketClient);
+            // Only the call that actually took the client out raises the event, so a client that
+            // is removed twice is reported once.
+            if (removed)
+            {
+                WebSocketEventHandler handler = Disconnected;
+                if (handler != null) handler(this, new WebSocketEventArgs(webSocketClient));
+            }
         }
 
         internal void
